Checking a system file's version gives the wrong answer in one common setup. When the downloader runs as a 32-bit process on 64-bit Windows, Windows redirects reads from the System folder to the 32-bit copies of system files. A package that decides whether an update is needed by checking a 64-bit system DLL therefore sees the 32-bit DLL's version. Packages need a way to ask for the operating system's native System folder. Existing checks must keep their current behaviour, and the check must still work on systems where the native folder cannot be reached.

Today VerifySystemFileVersion builds its path from Environment.GetFolderPath(Environment.SpecialFolder.System) plus the given file name. It reads the four numeric version fields through FileVersionInfo and compares the result with minVersion using >=. In a 64-bit process on 64-bit Windows, and on any 32-bit Windows, that folder is the real System32 and the answer is correct. In a 32-bit process on 64-bit Windows, GetFolderPath still returns a path ending in system32. File system redirection then serves every read under that path from SysWOW64, so FileVersionInfo.GetVersionInfo reports the 32-bit copy of the file.

That matters for this class. Its subclasses decide whether a Windows Update package is needed, and an update can service the 64-bit and 32-bit copies of a DLL to different builds, or touch only one of them. Take a package that wants ntdll.dll at least 6.1.7601.24000 on a 64-bit machine, checked from a 32-bit downloader. Under the present lines the check reads the SysWOW64 ntdll.dll. If that copy reports 6.1.7601.23000 while the native copy reports 6.1.7601.24000, the check returns false and the package asks to install an update the system already has. The reverse can also happen, and then a needed update is skipped.

Windows offers a way around this without changing the process. The Sysnative alias under the Windows folder is a virtual directory that a WOW64 process can use to reach the real System32 without redirection. I could turn redirection off with Wow64DisableWow64FsRedirection through P/Invoke instead. That approach is per-thread state, must be reverted in a finally block, and would bring interop into a class that has none. Reading through a different path is local to the one lookup and needs nothing beyond System.IO and Environment.

I will not change the behaviour of the existing two-argument method. The test helper calls VerifySystemFileVersion(path, minVersion) directly, and any subclass that calls it today expects the folder it has always used. So the two-argument form stays and forwards to a new three-argument overload with useNativeSystemFolder set to false. Subclasses that need the native view pass true. I prefer an explicit argument to a virtual property on the class, because one package might check a 64-bit file and a 32-bit file in the same method.

The folder choice goes into a small private static helper. It starts from the same System folder path as before. Only when useNativeSystemFolder is true, Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false does it build Path.Combine of the Windows folder and "Sysnative" and return that. In every other case it returns the ordinary System path. In a 64-bit process the native folder already is System32, and on 32-bit Windows there is no redirection, so the ordinary path is right in both.

The helper also checks Directory.Exists on the Sysnative path before using it. The alias is missing on some older 64-bit systems unless a hotfix is installed. Falling back to the redirected System folder there gives the same answer the code gives today instead of a FileNotFoundException. A 64-bit process cannot see Sysnative at all, but the helper never reaches that branch for a 64-bit process, so the check cannot fail there.

Callers see the following. The two-argument overload returns what it returns now in every configuration. For the three-argument overload with false, results are identical too. With true in a 32-bit process on 64-bit Windows, the ntdll.dll example reads C:\Windows\Sysnative\ntdll.dll (assuming the usual Windows folder), finds 6.1.7601.24000, and returns true. If systemFileName is rooted, Path.Combine returns it unchanged whichever folder was chosen, so tests that pass an absolute path to their own file behave the same under both overloads. Missing files still throw from FileVersionInfo as before. That is outside this change, and I leave it alone.

The header comment describes VerifySystemFileVersion only as comparing a System-folder file against a minimum. I extend it to mention the native-folder option, so a reader of the class summary learns it exists. The doc comments on the two overloads state which folder each one reads. Install, GetDownloadInfo and the constructors stay as they are.

A test should pin down that the two-argument and three-argument-false calls agree for an absolute path. It should also check that the three-argument-true call with an absolute path still reads that exact file, since the combine ignores the folder. Where the test host is 64-bit Windows, running a 32-bit test can compare a known DLL's version through both views. That last check depends on the machine, so it should be conditional rather than a hard assertion.

@@ -2,7 +2,8 @@
  * Base class for packages shipped as Windows Update files. Subclasses supply the download URI, and
  * the sealed GetDownloadInfo pairs it with the display name. Install runs wusa quietly with no
  * restart and maps its exit code to an install result. VerifySystemFileVersion lets subclasses
- * compare a System-folder file's version against a minimum.
+ * compare a System-folder file's version against a minimum, optionally reading the operating
+ * system's native System folder when a 32-bit process runs on 64-bit Windows.
  */
 using System;
 using PaintDotNet.Diagnostics;
@@ -62,9 +63,23 @@
                 return InstallResult.Success;
             }
         }
+        /// <summary>
+        /// Reads the System folder as the current process sees it, so a 32-bit process on 64-bit
+        /// Windows gets the redirected (SysWOW64) copy of the file.
+        /// </summary>
         protected bool VerifySystemFileVersion(string systemFileName, Version minVersion)
         {
-            string systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            return VerifySystemFileVersion(systemFileName, minVersion, false);
+        }
+        /// <summary>
+        /// When useNativeSystemFolder is true and a 32-bit process runs on 64-bit Windows, the file
+        /// is read through the Sysnative alias, which reaches the operating system's own System32
+        /// folder. In every other case, or when the alias is unavailable, the folder is the same as
+        /// for the two-argument overload.
+        /// </summary>
+        protected bool VerifySystemFileVersion(string systemFileName, Version minVersion, bool useNativeSystemFolder)
+        {
+            string systemPath = GetSystemFolderPath(useNativeSystemFolder);
             string filePath = Path.Combine(systemPath, systemFileName);
             FileVersionInfo vi = FileVersionInfo.GetVersionInfo(filePath);
             // The version is built from the file's four numeric version fields. For example,
@@ -72,5 +87,21 @@
             Version version = new Version(vi.FileMajorPart, vi.FileMinorPart, vi.FileBuildPart, vi.FilePrivatePart);
             return version >= minVersion;
         }
+        private static string GetSystemFolderPath(bool useNativeSystemFolder)
+        {
+            string systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (useNativeSystemFolder && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                // Sysnative bypasses WOW64 file system redirection. Some older 64-bit systems lack
+                // the alias, and then the redirected System folder is used as before.
+                string windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                string sysnativePath = Path.Combine(windowsPath, "Sysnative");
+                if (Directory.Exists(sysnativePath))
+                {
+                    return sysnativePath;
+                }
+            }
+            return systemPath;
+        }
     }
 }
